A profile stores its bounds and a step count, but it offers no way to ask where a given step falls between those bounds or how far apart neighbouring steps are. Every caller has to do that division itself and has to remember that the step count starts at 0 and may be negative. Let a profile answer both questions for X and for Y, landing exactly on the bounds at the first and last step. A caller should be able to find out beforehand whether the count is usable, and get a clear error if it is not. Existing properties must behave as they do today.

The profile is a holder of settings. MinX, MaxX, MinY and MaxY describe a rectangle, Steps is a count, and each is a plain get and set over a field. The comment on Steps already admits the awkward part: the count starts at 0, the setter takes zero or negative numbers, and whoever divides by it has to cope. The class owns all the numbers needed for the division yet leaves the division and its one trap to everybody else.

The trap is quiet. The bounds are doubles, so dividing by an integer zero raises nothing. On a new profile, (MaxX - MinX) / Steps is 0 divided by 0, which gives NaN. With MinX 0 and MaxX 10 but Steps still at 0, it gives positive infinity. Either value then flows into whatever arithmetic comes next and surfaces far from the forgotten setting. A negative count is no better, since it yields a finite but meaningless spacing of the wrong sign.

I want the profile to answer two questions per axis: the position at a given step, and the signed distance from one step to the next. That becomes GetStepX and GetStepWidth beside MaxX, and GetStepY and GetStepHeight beside MaxY. I read Steps as the number of equal parts a span is cut into, so there are Steps + 1 positions, from step 0 to step Steps inclusive. That reading is an inference from the name and from the comment about dividing by it, so I spell it out in the header comment and in the summaries. The two axes are independent, and a caller that steps along only one of them simply uses that pair.

The obvious alternative is to reject bad values in the Steps setter. I don't want that, because 0 is the starting value and the comment documents that zero and negative counts are accepted. Some code probably assigns 0 on purpose or fills the properties in an arbitrary order, and it would start failing. The setters therefore stay as they are, and the check happens only when someone asks for a result that needs a usable count.

Another option is to return 0 as the spacing when there are no steps. That hides the mistake in a different way: a loop that advances by the spacing until it reaches MaxX would never finish. An InvalidOperationException that quotes the current count is more useful. Callers for whom an unset count is normal need a way to ask first, so HasSteps returns true exactly when Steps is greater than zero, and the internal check relies on that same method so the two cannot disagree.

A step outside 0 to Steps is a different mistake, in the argument rather than in the profile, so it gets an ArgumentOutOfRangeException naming the parameter and carrying the value. I considered extrapolating past the bounds, but a position beyond MaxX is most likely an off-by-one in a loop, and the bounds are the only region the profile describes. The count is checked before the argument, so a profile with no steps reports that cause even for step 0. These two exception types are why the file needs the System namespace imported.

Precision deserves some care. Building a position by repeatedly adding a spacing drifts: from 0 to 1 in ten steps, adding 0.1 ten times ends at 0.9999999999999999. The position is instead computed from the lower bound as min + (max - min) * step / Steps, multiplying before dividing. Step 0 adds zero, and the last step returns the far bound directly, so rounding cannot leave the walk slightly short of MaxX or beyond it. The multiplication is done in double because the span is a double, so large step numbers cannot overflow an integer.

Take MinX 0, MaxX 10 and Steps 4. Today the properties hand back those three numbers and nothing more. With the new methods, GetStepWidth gives 2.5, GetStepX(0) gives 0, GetStepX(1) gives 2.5 and GetStepX(4) gives 10, while GetStepX(5) throws. On a freshly created profile HasSteps is false and both GetStepX(0) and GetStepWidth throw the InvalidOperationException, where a hand-written division yields NaN.

Nothing checks that the bounds are in order, and the comment on MinX says so. I leave that freedom alone. With MinX 10, MaxX 0 and Steps 4, the spacing is -2.5 and step 1 lies at 7.5, so the walk runs downwards and still begins at MinX and ends at MaxX. That is a sensible meaning for reversed bounds, so I document it next to the existing remark instead of throwing. When the bounds coincide, every position is the same and the spacing is 0, which is also correct.

I make these methods rather than read-only properties. The base class or some tool probably walks the public properties, for display or storage, and a computed property that throws on a new profile would be a nasty surprise there. Methods avoid the question. They are virtual like the properties around them, and they read the bounds and the count through the properties, so an overriding class that supplies its own values gets matching positions. It still has to be checked that neither the base class nor a derived class already has members with these names.

The shared arithmetic goes into private helpers that take the two ends of a span, so X and Y cannot drift apart. The Steps comment needs an addition too: its warning still holds for anyone who divides by hand, but it should now point to HasSteps and say that the stepping methods throw when the count is not positive.

Tests should pin both ends exactly, using a span such as 0 to 1 in ten steps, plus a middle position and the spacing on each axis with different X and Y bounds so that a mix-up shows. They should also cover reversed bounds, counts of 0 and -1 for HasSteps and for the InvalidOperationException, and steps -1 and Steps + 1 for the range error. A last case should confirm that assigning 0 or a negative number to Steps is still accepted and read back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Profile holds four bounds, a step count, a tolerance, an offset and a spread, along with
  * Contour, Finish and Insets objects. Each is behind a virtual property with a field hidden from
- * the debugger.
+ * the debugger. The GetStep methods cut the span between the bounds into Steps equal parts, so the
+ * positions on an axis run from step 0 to step Steps inclusive.
  */
+using System;
 using System.Diagnostics;
 using App.Simulation;
 
@@ -12,7 +14,8 @@
     double minX = 0;
     /// <summary>
     /// All four bounds start at 0, so a new profile's bounds collapse to the point (0, 0). Nothing
-    /// here checks that MinX stays at or below MaxX, or that MinY stays at or below MaxY.
+    /// here checks that MinX stays at or below MaxX, or that MinY stays at or below MaxY. When a
+    /// pair is reversed, the steps on that axis run downwards, still from the Min to the Max value.
     /// </summary>
     public virtual double MinX
     {
@@ -36,6 +39,22 @@
         set { maxX = value; }
     }
 
+    /// <summary>
+    /// The X position at the given step: MinX at step 0 and MaxX at step Steps.
+    /// </summary>
+    public virtual double GetStepX(int step)
+    {
+        return GetStepPosition(MinX, MaxX, step);
+    }
+
+    /// <summary>
+    /// The signed X distance from one step to the next.
+    /// </summary>
+    public virtual double GetStepWidth()
+    {
+        return GetStepSize(MinX, MaxX);
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     double maxY = 0;
     public virtual double MaxY
@@ -44,16 +63,41 @@
         set { maxY = value; }
     }
 
+    /// <summary>
+    /// The Y position at the given step: MinY at step 0 and MaxY at step Steps.
+    /// </summary>
+    public virtual double GetStepY(int step)
+    {
+        return GetStepPosition(MinY, MaxY, step);
+    }
+
+    /// <summary>
+    /// The signed Y distance from one step to the next.
+    /// </summary>
+    public virtual double GetStepHeight()
+    {
+        return GetStepSize(MinY, MaxY);
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     int steps = 0;
     /// <summary>
     /// Steps starts at 0, and the setter accepts zero or negative counts, so any caller that
-    /// divides by Steps must handle 0 itself.
+    /// divides by Steps must handle 0 itself. HasSteps tells whether the count is usable, and the
+    /// GetStep methods throw an InvalidOperationException when it is not.
     /// </summary>
     public virtual int Steps
     {
         get { return steps; }
         set { steps = value; }
+    }
+
+    /// <summary>
+    /// True when Steps is greater than zero, so that the GetStep methods can be used.
+    /// </summary>
+    public virtual bool HasSteps()
+    {
+        return Steps > 0;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -107,4 +151,27 @@
         get { return options; }
         set { options = value; }
     }
+
+    void CheckSteps()
+    {
+        if (!HasSteps())
+            throw new InvalidOperationException("Steps must be greater than zero, but it is " + Steps + ".");
+    }
+
+    double GetStepSize(double min, double max)
+    {
+        CheckSteps();
+        return (max - min) / Steps;
+    }
+
+    double GetStepPosition(double min, double max, int step)
+    {
+        CheckSteps();
+        if (step < 0 || step > Steps)
+            throw new ArgumentOutOfRangeException("step", step, "The step must lie between 0 and Steps.");
+        // Return the far bound itself, so that rounding cannot miss it.
+        if (step == Steps)
+            return max;
+        return min + (max - min) * step / Steps;
+    }
 }
